The three tournament round updates (to the best 8, the best 4 and the final two) are copies of one another. Each has its own copy of the pairing loop, the "player goes through, otherwise pick one CPU at random" rule, and the loop that writes the next list to PlayerPrefs. They differ only in which lists and key names they use. A fix or tweak to the pairing rule must be made three times and could drift. Keep one shared pairing rule. Results, saved keys and the order of random picks must stay exactly as they are now.

Right now UpdateToBest8TournamentData, UpdateToBest4TournamentData and UpdateToBest2TournamentData each run the same two steps. First they walk the larger list in steps of two, with a running index into the smaller list. They put playerName into that slot, and if neither entry of the pair is playerName they overwrite it with one of the pair, chosen by Random.Range(i, i + 2). Then they write every entry of the smaller list to PlayerPrefs under the "_tournamentBestN-" prefix and call PlayerPrefs.Save. Only four things differ: the source list, the destination list, the loop bounds (16 and 8, 8 and 4, 4 and 2) and the key prefix. Only the best-8 version carries the comment that explains the rule. The other two point back to it with "Same pairing rule".

I want one private static helper that takes the source list, the destination list and the key prefix, and does both steps. Each public method then becomes a single call. The public methods stay where they are, with the same names and signatures. GameOverPanel calls all three, and those calls must keep compiling and behaving the same.

For the loop bounds I use aFrom.Count for the pairing loop and aTo.Count for the save loop instead of passing numbers in. Every path that builds these lists gives them exactly 16, 8, 4 and 2 entries. CreateNewTournamentData adds 15 CPU names and inserts the player, ResetTournamentData adds blanks, and LoadTournamentData reads a fixed number of keys. So the counts match the old literals for every list the methods can be given. Passing the counts as arguments would add two more numbers that could disagree with the lists themselves.

For the key I pass the full prefix string, such as "_tournamentBest8-", rather than building it from aTo.Count. The stored keys must not change, because LoadTournamentData reads back exactly "_tournamentBest8-" plus the index. A literal prefix at each call site keeps that link easy to see and to check against the loader and the other writers.

I also thought about folding the write-out loops that ResetTournamentData and CreateNewTournamentData repeat into the same helper. Those write all four lists plus the winner, not one round's result, so they are a different job. Merging them here would mix two concerns. This change stays with the round-advance step.

The order of the random calls has to stay the same, so that any seeded behaviour or reproduction of a bracket is unchanged. The helper visits pairs in the same order (i = 0, 2, 4, …), calls Random.Range only for CPU-only pairs, and calls it with the same arguments. So the sequence of random draws is identical. The player check stays exactly as it is: the slot is set to playerName first and only overwritten when both entries differ from playerName. If playerName appears twice in one pair, or an entry is blank, the result is the same as before. The saved data is still written first and Save is still called once at the end.

Here is an example. Suppose CreateNewTournamentData inserts the player at index 5. Then best16 holds CPU 1 to CPU 5 at indexes 0 to 4, the player at 5, and CPU 6 onwards after that. Today UpdateToBest8TournamentData gives slot 0 either CPU 1 or CPU 2 from Random.Range(0, 2), slot 1 either CPU 3 or CPU 4, and slot 2 the player without drawing a random number. It then writes eight "_tournamentBest8-" keys and saves. With the helper, AdvanceTournamentRound(tournamentBest16, tournamentBest8, "_tournamentBest8-") makes the same draws for slots 0 and 1, puts the player in slot 2, and writes the same eight keys.

A second example is the final step. Suppose best4 is [CPU 3, player, CPU 9, CPU 12]. Both today and afterwards, slot 0 of best2 gets the player with no draw, slot 1 gets CPU 9 or CPU 12 from Random.Range(2, 4), and "_tournamentBest2-0" and "_tournamentBest2-1" are written and saved.

The explanatory comment moves onto the helper's summary, together with the existing example that i = 4 picks index 4 or 5 for slot 2. The "Same pairing rule" summaries on the best-4 and best-2 methods stay true because they now literally use the same code. The comment on tournamentBest16 about 2k and 2k+1 feeding index k also stays true. Nothing else in the class needs to change. UpdateToWinnerTournamentData and the achievement code are untouched.

A test should build the lists through CreateNewTournamentData and advance through all three rounds. It should check that the player appears in each next list at index k, where k is the player's index in the previous list divided by two. It should check that every other slot holds one of its two source entries, and that the PlayerPrefs keys match the in-memory lists after each step. Running the same steps with a fixed Random.InitState seed before and after the refactor should give identical brackets.

@@ -206,26 +206,35 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Plays one round: entries 2k and 2k+1 of aFrom meet and the winner goes to index k of aTo,
+	/// which is then written under aKeyPrefix plus the index and saved. When the player is in a
+	/// pair, the player advances; otherwise one of the two CPUs is chosen at random. For example,
+	/// i = 4 picks index 4 or 5 for slot 2.
+	/// </summary>
+	private static void AdvanceTournamentRound(List<string> aFrom, List<string> aTo, string aKeyPrefix)
+	{
+		int index = 0;
+		for(int i = 0; i < aFrom.Count; i += 2)
+		{
+			aTo[index] = playerName;
+			if(aFrom[i] != playerName && aFrom[i + 1] != playerName)
+			{
+				aTo[index] = aFrom[Random.Range(i, i + 2)];
+			}
+			++index;
+		}
+		
+		for(int i = 0; i < aTo.Count; ++i)
+		{
+			PlayerPrefs.SetString(aKeyPrefix + i, aTo[i]);
+		}
+		PlayerPrefs.Save();
+	}
+	
 	public static void UpdateToBest8TournamentData()
 	{		
-		int index = 0;
-		// When the player is in a pair, the player advances; otherwise one of the two CPUs is
-		// chosen at random. For example, i = 4 picks index 4 or 5 for slot 2.
-		for(int i = 0; i < 16; i += 2)
-		{
-			tournamentBest8[index] = playerName;
-			if(tournamentBest16[i] != playerName && tournamentBest16[i + 1] != playerName)
-			{
-				tournamentBest8[index] = tournamentBest16[Random.Range(i, i + 2)];
-			}
-			++index;
-		}
-		
-		for(int i = 0; i < 8; ++i)
-		{
-			PlayerPrefs.SetString("_tournamentBest8-" + i, tournamentBest8[i]);
-		}		
-		PlayerPrefs.Save();
+		AdvanceTournamentRound(tournamentBest16, tournamentBest8, "_tournamentBest8-");
 	}
 	
 	/// <summary>
@@ -233,22 +242,7 @@
 	/// </summary>
 	public static void UpdateToBest4TournamentData()
 	{		
-		int index = 0;
-		for(int i = 0; i < 8; i += 2)
-		{
-			tournamentBest4[index] = playerName;
-			if(tournamentBest8[i] != playerName && tournamentBest8[i + 1] != playerName)
-			{
-				tournamentBest4[index] = tournamentBest8[Random.Range(i, i + 2)];
-			}
-			++index;
-		}
-		
-		for(int i = 0; i < 4; ++i)
-		{
-			PlayerPrefs.SetString("_tournamentBest4-" + i, tournamentBest4[i]);
-		}		
-		PlayerPrefs.Save();
+		AdvanceTournamentRound(tournamentBest8, tournamentBest4, "_tournamentBest4-");
 	}
 	
 	/// <summary>
@@ -256,22 +250,7 @@
 	/// </summary>
 	public static void UpdateToBest2TournamentData()
 	{		
-		int index = 0;
-		for(int i = 0; i < 4; i += 2)
-		{
-			tournamentBest2[index] = playerName;
-			if(tournamentBest4[i] != playerName && tournamentBest4[i + 1] != playerName)
-			{
-				tournamentBest2[index] = tournamentBest4[Random.Range(i, i + 2)];
-			}
-			++index;
-		}
-		
-		for(int i = 0; i < 2; ++i)
-		{
-			PlayerPrefs.SetString("_tournamentBest2-" + i, tournamentBest2[i]);
-		}		
-		PlayerPrefs.Save();
+		AdvanceTournamentRound(tournamentBest4, tournamentBest2, "_tournamentBest2-");
 	}
 	
 	/// <summary>
